Error dialogs with a lot of text can run off the screen. The dialog grows as tall as its content asks for and never looks at where it sits, so a long message, or Show Details on a dialog near the bottom or right edge, can push Close out of reach of the operator who has to dismiss it. The dialog should always open and expand fully inside the usable area of its screen, starting at the top of the text when not all of it fits. Hiding details should return it to where it stood, unless it was moved meanwhile.

The height of this dialog comes from a single expression in SetTextAlign: the editor's vertical scroll bar maximum plus messageLineHeight, which is 90, raised to 150 if the sum is smaller. There is a floor but no ceiling, and nothing in that method asks how tall the screen is or where the form's top edge stands. OnShow relies on it when the dialog loads, and OnDetails relies on it again on every toggle.

Setting Height on a form keeps its top edge and moves its bottom edge. So even a height that would fit the screen can end below it when the form starts halfway down. The same holds sideways: OnDetails adds 125 to Width, which moves only the right edge, and then places Close at x=375, at the far end of the widened form. Nothing afterwards corrects Location for either change.

The text is not under this form's control. Callers such as the gun control screen pass ex.Message straight into ShowError, and the specialised faults add troubleshooting lines as details. The buttons probably sit in a strip along the bottom, so the part that leaves the screen first is the part the operator needs in order to dismiss a modal window.

Take a working area of 1920 by 1040 starting at 0,0, with the form's top at 430. If the scroll maximum is 700 once details are shown, the present expression asks for 790, and the bottom edge lands at 1220, which is 180 below the usable area. Under the new lines the height is still 790, because that is less than 1040, but the top becomes the smaller of 430 and 1040 minus 790, so the form moves up to 250 and its bottom edge meets 1040 exactly.

With a maximum of 1200 the form asks for 1290. Windows probably caps a window's size by itself at some point, but that says nothing about its position and does not respect the taskbar. With the new lines the height is held at 1040, the top goes to 0, and the remaining text has to be scrolled. A short message with a maximum of 200 gives 290 both before and after, its bottom edge is at 720, and the form does not move at all.

I considered only capping the height, since that is one Math.Min. It does not solve the first example, where 790 is a perfectly acceptable height in the wrong place. I also considered capping the height to the space below the current top edge, which would need no move. That would squeeze the text into a 610 high window while 430 pixels above it go unused, and it does nothing for the right edge. Limiting the size first and then sliding the form by the least amount handles both directions with one rule.

Recentring the dialog after each resize is another option, but it would move every dialog, including the short ones that already fit, and it would make the window jump on each press of the details button. KeepOnScreen changes nothing when the form is already inside the area. When the form is somehow larger than the area, the outer Math.Max lets the left and top edges win, so the caption stays reachable.

The area comes from Screen.FromControl applied to the form, not from the primary screen. On a rig with two monitors the dialog may have been dragged to the second one, and measuring against the first would pull it back across or use the wrong height. WorkingArea also excludes the taskbar, which is what matters for a row of buttons at the bottom. I keep its type implicit, since this class already needs an alias for Color and I see no reason to risk a second name clash.

Capping the height brings a new problem that the present lines never had to face. SetTextAlign moves the caret to the last position in the document before it measures. While the form is as tall as its text that is harmless, but in a capped form the editor probably follows the caret and would open on the last lines, hiding the red header. So when the wanted height exceeds the available one, I move the caret back to the first position after the height is set. I leave the caret alone when everything fits, as there is nothing to scroll there.

Sliding the form on expansion raises the question of what collapsing should do. If it only shrinks, a dialog that stood at 430 ends up at 250 after one look at the details, and near the right edge it creeps left as well. I therefore remember the location before the expanded form is placed and the location it is given. On collapse, if the form still stands where expansion put it, it returns to the earlier spot. Comparing with the placed location is enough to tell whether the operator has dragged it in between.

If it was dragged, the operator's choice wins and the old spot is forgotten; the form is only checked against the screen edges. That check is still worth having, because a narrower form can wrap its header onto more lines. The two points need no empty state: isShowingDetails starts false and only OnDetails flips it, so a collapse always follows an expansion that has filled both. When expansion did not have to move anything, the two points are equal and the restore has no effect.

Horizontally, take a form whose left edge is at 1500. Collapsed it ends at 1875, inside the 1920 wide area. Expanded it is 500 wide and ends at 2000 today, with Close starting at roughly 1875 and partly cut off. With the new placement the left edge becomes 1420, the right edge meets 1920, and hiding the details brings the form back to 1500. In OnDetails the placement happens after SetTextAlign, when both width and height are final, and before the editor is made visible again.

The comments need to keep up. The one on messageLineHeight describes the sum as the form height, which is now only the wanted height, and the literal 150 it mentions gets a name so that the floor and its description stay together. The summaries of SetTextAlign and OnDetails and the overview at the top should mention the screen as well. No public member changes, and ShowError and both message methods keep their behaviour for every existing caller.

A test should add enough detail messages to exceed any screen, show the dialog, toggle details, and check that its bounds lie within the working area and that the caret is at the start of the document. A second should put the form near the bottom right corner, expand and collapse it, and expect the original location; a third should move it between the two toggles and expect it to stay where it was put. A short message must leave the location untouched. What I would still check by hand is that the editor offers its vertical scroll bar once the height is capped, and that it really shows the first line after having been hidden during the rebuild.

@@ -1,6 +1,7 @@
 /*
  * Shows a modal error dialog that collects header and detail messages and renders them into a
- * read-only rich text editor, then sizes itself to fit that text. The static ShowError entry point
+ * read-only rich text editor, then sizes itself to fit that text, within the working area of the
+ * screen it is on. The static ShowError entry point
  * checks the lowercased detail text to pick a specialized subclass form. If nothing matches, it
  * builds a plain ErrorForm whose header lines come from the title, detail and message, then shows
  * it modally and disposes it. Messages must be added before Load, because OnShow builds the
@@ -25,10 +26,15 @@
     public class ErrorForm : RadForm
     {
         /// <summary>
-        /// Added to the editor's vertical scroll maximum to get the form height in SetTextAlign; a
-        /// maximum of 200 gives 290, while 40 gives 130 and is raised to the 150 floor.
+        /// Added to the editor's vertical scroll maximum to get the height the form wants in
+        /// SetTextAlign; a maximum of 200 gives 290, while 40 gives 130 and is raised to
+        /// minimumFormHeight. The height of the screen's working area limits the result.
         /// </summary>
         private const int messageLineHeight = 90;
+        /// <summary>
+        /// Lowest height the form asks for, however little text it holds.
+        /// </summary>
+        private const int minimumFormHeight = 150;
         /// <summary>
         /// Serves both as the collapsed form width set on Load and as the Close button's X position
         /// while details are expanded.
@@ -40,6 +46,16 @@
         /// whether detail paragraphs are rendered.
         /// </summary>
         private bool isShowingDetails;
+        /// <summary>
+        /// Where the form stood when details were last expanded, before it was moved onto the
+        /// screen. Collapsing returns the form to this point.
+        /// </summary>
+        private Point collapsedLocation;
+        /// <summary>
+        /// Where the expanded form was placed. If the form is no longer here on collapsing, the
+        /// operator has dragged it and collapsedLocation is ignored.
+        /// </summary>
+        private Point expandedLocation;
         private IContainer components;
         private Office2010BlueTheme office2010BlueTheme;
         private RadRichTextEditor textEditor;
@@ -128,6 +144,8 @@
 
             BuildUpInformation();
             SetTextAlign();
+            // Resizing keeps the top left corner, so a tall message can reach below the screen.
+            KeepOnScreen();
         }
 
         public void AddHeaderMessage(string message)
@@ -181,15 +199,63 @@
 
         /// <summary>
         /// Moves the caret to the document end, then sizes the form from the scroll bar maximum,
-        /// which grows with content height.
+        /// which grows with content height. The form never gets taller than the working area of
+        /// its screen; text that does not fit is left to scrolling. Only the size is set here, the
+        /// position is corrected by KeepOnScreen.
         /// </summary>
         private void SetTextAlign()
         {
             this.textEditor.RichTextBoxElement.Document.CaretPosition.MoveToLastPositionInDocument();
             var documentPoint = this.textEditor.Document.CaretPosition;
             PointF viewPoint = this.textEditor.RichTextBoxElement.ActiveEditorPresenter.GetViewPointFromDocumentPosition(documentPoint);
-            this.Height = Math.Max(150, this.textEditor.RichTextBoxElement.VerticalScrollBar.Maximum + messageLineHeight);
+
+            int wantedHeight = Math.Max(minimumFormHeight, this.textEditor.RichTextBoxElement.VerticalScrollBar.Maximum + messageLineHeight);
+            int availableHeight = Screen.FromControl(this).WorkingArea.Height;
+            this.Height = Math.Min(wantedHeight, availableHeight);
+
+            if (wantedHeight > availableHeight)
+            {
+                // With the caret left at the end, the editor would show the last lines and hide
+                // the header.
+                this.textEditor.RichTextBoxElement.Document.CaretPosition.MoveToFirstPositionInDocument();
+            }
             this.Refresh();
+        }
+
+        /// <summary>
+        /// Moves the form by the least amount that brings all of it into the working area of the
+        /// screen it is on; a form that already fits stays where it is. If the form is larger than
+        /// the area, its left and top edges take precedence so the caption stays reachable.
+        /// </summary>
+        private void KeepOnScreen()
+        {
+            var area = Screen.FromControl(this).WorkingArea;
+            int left = Math.Max(area.Left, Math.Min(this.Left, area.Right - this.Width));
+            int top = Math.Max(area.Top, Math.Min(this.Top, area.Bottom - this.Height));
+            this.Location = new Point(left, top);
+        }
+
+        /// <summary>
+        /// Places the form after a Details toggle, once its new size is final. Expanding moves it
+        /// onto the screen and remembers both positions; collapsing undoes that move unless the
+        /// operator has dragged the form in the meantime.
+        /// </summary>
+        private void PlaceAfterToggle()
+        {
+            if (this.isShowingDetails)
+            {
+                this.collapsedLocation = this.Location;
+                KeepOnScreen();
+                this.expandedLocation = this.Location;
+            }
+            else if (this.Location == this.expandedLocation)
+            {
+                this.Location = this.collapsedLocation;
+            }
+            else
+            {
+                KeepOnScreen();
+            }
         }
 
         /// <summary>
@@ -329,7 +395,8 @@
 
         /// <summary>
         /// Expanding widens the form by 125, from 375 to 500, and moves Close to x=375 to the right
-        /// of the extra buttons; collapsing reverses both.
+        /// of the extra buttons; collapsing reverses both. The form grows to the right and
+        /// downwards, so PlaceAfterToggle then corrects its position.
         /// </summary>
         private void OnDetails(object sender, EventArgs e)
         {
@@ -355,6 +422,8 @@
                 : this.buttonDelta.Location;
 
             SetTextAlign();
+            // Needs the final width and height, so it comes after the sizing.
+            PlaceAfterToggle();
             this.textEditor.Visible = true;
         }
 
